When a user sends today's logs as feedback, the window gives no hint whether it is zipping, notifying the server or uploading, and nothing stops the button being pressed again while a run is under way. The button should say which step is running and accept no click until that run has ended, however it ends, so users can follow progress without starting overlapping uploads.

The background delegate makes three blocking calls in order: ZipFiles, SendUploadLogMessageToServer and UploadLog. Nothing between them reports to the window, so a slow zip and a slow upload look the same. The delegate is started with act.BeginInvoke(null, null), which returns at once and leaves no hook for the end of the work. The button is not locked around that call either, so a second click can start a second run that zips and uploads alongside the first, probably to the same archive path.

I put the step on the button's own caption, because that needs no new control in the window's markup. A small ShowStep method sets reportButton.Content through the application dispatcher, the same route SetProcessVisiable takes, since the calls come from a pool thread. The captions are four characters each, 正在压缩, 正在通知 and 正在上传, to keep the button text short. A percentage would say more, but ZipFiles and UploadLog are used here only for a yes or no answer, so steps are what this code can honestly report.

The lock belongs in UploadTodayLog, just before BeginInvoke. That method should be running on the UI thread at that point, as it is probably only called from the click handler, so the button is disabled before another click can be processed. Disabling it inside ShowStep would leave a gap until the pool thread got going. Unlocking goes in the completion callback, which runs whether the delegate returns or throws. If the unlock sat only in the success and failure branches, an exception from zipping would leave the button dead.

The callback also calls SetProcessVisiable(!_isUploaded). After an ordinary result this should only repeat the state already set, but after an exception it replaces a stale step caption with the retry state. The exception itself is still not shown to the user, as today. The callback posts through the window's own Dispatcher rather than Application.Current, because an exception in a pool callback could bring the process down if the application is already shutting down. One visible consequence is that the button stays disabled until any result box opened by the delegate is dismissed. I accept that: unlocking earlier would let a retry begin while the first run's callback is still pending, and that callback would then unlock the button in the middle of the retry.

Take two quick clicks. Under the present lines each one that reaches UploadTodayLog queues its own delegate; with the new lines the first sets IsEnabled to false and the second does nothing. If ZipFiles throws, the present lines do nothing afterwards; the new ones run the callback with _isUploaded false, so it calls SetProcessVisiable(true) and enables the button. A test should pin down the caption order on a good run, and that the button is enabled again after success, after a false result from each of the three calls, and after a throw.

@@ -65,11 +65,14 @@
 
                 // Zipping, notifying the server and uploading run in that order, and each failure
                 // stops the chain with its own message.
+                ShowStep("正在压缩");
                 if (FileHelper.ZipFiles(FileHelper.BuildLogFiles(), smallZipFullPath))
                 {
+                    ShowStep("正在通知");
                     var webClient = new WebHelper();
                     if (webClient.SendUploadLogMessageToServer())
                     {
+                        ShowStep("正在上传");
                         if (webClient.UploadLog(smallZipFullPath, "1"))
                         {
                             // _isUploaded is set on the background thread and read by Button_Click
@@ -103,7 +106,30 @@
             };
             // BeginInvoke runs the work on a thread pool thread so the window stays responsive
             // during the upload.
-            act.BeginInvoke(null, null);
+            // The button stays disabled until the run has ended, so runs cannot overlap.
+            reportButton.IsEnabled = false;
+            act.BeginInvoke(ar =>
+            {
+                // This callback also runs when the work threw, so a step caption never stays
+                // behind. The window's own dispatcher is used because it is still safe to post
+                // to while the application shuts down.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    SetProcessVisiable(!_isUploaded);
+                    reportButton.IsEnabled = true;
+                }));
+            }, null);
+        }
+
+        /// <summary>
+        /// 在按钮上显示当前步骤
+        /// </summary>
+        private void ShowStep(string step)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                reportButton.Content = step;
+            }));
         }
 
         private void SetProcessVisiable(bool isVisable)
